The cross-field check on a person submission is told whether the caller wants every error or not, but it ignores that answer. It always works through every rule, and even a submission that has already failed costs a duplicate lookup through the manager.

When all errors are not wanted, the check should stop at the first broken cross-field rule: no later messages, no lookup, and no duplicate marking for a submission that has already failed. When all errors are wanted, the messages, their order, the duplicate marking and the result must stay as they are today.

ValidateGroup takes a validateAllErrors argument and then never consults it. The method starts with retVal set to true, each broken rule sets it to false, and control always falls through to the next rule. The comment above the duplicate lookup says so outright: the lookup always runs, even after earlier failures. The file header says the same, that checking continues so one pass can report several errors. That is right for a form that wants to show everything at once, but wrong for a caller that only needs to know whether the record may be saved.

The cost is not only extra messages. ItemByPersonJobAndSubmissionLevel goes through the manager, so it probably ends in a database query, and today it runs for records whose fate is already settled. It also has a side effect, because a match sets IsCreatingDuplicate. A record that is merely incomplete can therefore come back marked as a duplicate as well, even to a caller that asked for only one reason.

Take a marketing record with JobId null and CompanyContactId null, where another marketing record for the same person also has no job, and pass validateAllErrors as false. Today the missing contact adds its message, the lookup then runs with 0 in place of the null job, the other record is found, IsCreatingDuplicate becomes true, and the result is false. With the new code the missing contact adds its message and clears the result, and the gate in ValidateGroup skips both remaining checks. The result is still false, but there is one reason, no lookup and no duplicate marking. With validateAllErrors true, the same record goes through exactly the steps it goes through today.

I could put early returns into the long method, one after each failure. That would scatter the same test over every branch, and the next rule somebody adds could easily miss it. The method already falls into three natural parts: job and contact by record type, the duplicate lookup, and the responded date. I give each part its own private method that answers true or false, and let ValidateGroup decide whether to go on. The stopping rule then sits in one short, readable place, and the existing conditions keep their wording inside the new methods.

The gate is retVal || validateAllErrors, so the next check runs if nothing has failed yet or if everything is wanted. The combination is written with the call on the left, as in CheckDuplicate(item) && retVal. The order matters: && short-circuits, so with retVal on the left an earlier failure would skip the check even when all errors are requested. With the call first, the check always runs once the gate is open, and an earlier false can never turn back into true.

The job and contact part needs the flag too. The class summary says a marketing record carries a contact and no job, so one record can break both halves of that rule. If the method only stopped between the three parts, a first-error caller could still receive two messages from the first part. I therefore pass validateAllErrors into CheckJobAndContact and put the same gate on the CompanyContactId test. The other two methods each have a single way to fail, so they do not need the argument.

I thought about moving the responded-date check ahead of the lookup, since comparing a date is far cheaper than asking the manager. I decide against it. The comment in that block says a later date fails the group without adding a custom message. If it ran first in stop-early mode, a record that is both future-dated and a duplicate would fail with no explanation and without the duplicate marking. Keeping today's order means the rule that explains itself is reached first. It also leaves the sequence for all-errors callers untouched. The silent date failure is a gap of its own, and I leave it as it is.

For a record that passes the earlier rules nothing changes in either mode. A marketing record with a contact, no job, no matching record and a RespondedDateTime of tomorrow still reaches the lookup and then the date check, and still fails on the date alone. The null job is still passed to the lookup as 0, so I keep that explanation beside the call and drop only the sentence that is no longer true. The header comment needs the same correction.

PersonSubmissionManager builds this validator by passing itself to the constructor, and neither the constructor nor the signature of ValidateGroup changes, so that keeps compiling. What I still have to check is which value the base validator hands down on a normal save. If it is false, users there will see one cross-field message at a time, which is what the argument's name promises. Any code that reads IsCreatingDuplicate after such a run should also expect it to be left alone when an earlier rule has failed.

Tests should use a manager double that counts lookups. With validateAllErrors false, a marketing record lacking a contact should give one message, zero lookups and an unset IsCreatingDuplicate; one that has a job and lacks a contact should also give only one message. With true, the contactless record with a matching duplicate should still give the contact failure, one lookup and the duplicate marking. A valid record should cause exactly one lookup in both modes, and a future responded date should fail in both.

@@ -2,8 +2,8 @@
  * Enforces the validation rules for a person submission before it is saved. Field-level rules are
  * registered in the constructor. ValidateGroup then runs cross-field checks: job and contact
  * presence by record type, a duplicate lookup through the manager, and a future-date check. Each
- * failed check adds a message where one applies and clears the result, but checking continues, so
- * one pass can report several errors.
+ * failed check adds a message where one applies and clears the result. When all errors are wanted,
+ * checking continues, so one pass can report several; otherwise it stops at the first failure.
  */
 using Ixledor.Common.BusinessObjects.Validators;
 using Ixledor.Common.Lib.Enums;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Validates candidate submissions: marketing records carry a contact and no job, other records
-    /// need a job, and no two records share a person, job and record type.
+    /// need a job, and no two records share a person, job and record type. Unless all errors are
+    /// asked for, only the first of these cross-field rules to be broken is reported.
     /// </summary>
     public class PersonSubmissionValidator : BaseDataValidator<IPersonSubmission>
     {
@@ -29,7 +30,33 @@
             Add(new EqualsValidator("OriginalRecordType", default(PersonSubmissionLevelRecordType)));
         }
 
+        /// <summary>
+        /// Runs the cross-field checks in order. A check that follows a failure only runs when
+        /// <paramref name="validateAllErrors"/> is set.
+        /// </summary>
         protected override bool ValidateGroup(IPersonSubmission item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
+        {
+            var retVal = CheckJobAndContact(item, validateAllErrors);
+
+            // Each check is called before retVal is combined, so an earlier failure does not
+            // short-circuit it when all errors are wanted.
+            if (retVal || validateAllErrors)
+            {
+                retVal = CheckDuplicate(item) && retVal;
+            }
+
+            if (retVal || validateAllErrors)
+            {
+                retVal = CheckRespondedDate(item) && retVal;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks that the job and contact fit the record type.
+        /// </summary>
+        private bool CheckJobAndContact(IPersonSubmission item, bool validateAllErrors)
         {
             var retVal = true;
 
@@ -41,7 +68,7 @@
                     retVal = false;
                 }
 
-                if (item.CompanyContactId == null)
+                if ((retVal || validateAllErrors) && item.CompanyContactId == null)
                 {
                     AddCustomExceptionMessage("CompanyContactId", ValidationType.ChildExists);
                     retVal = false;
@@ -57,9 +84,18 @@
                 }
             }
 
-            // The lookup always runs, even after earlier failures; a null JobId is passed as 0.
-            // For example, a marketing record with no job is matched against other records for the
-            // same person with job 0.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks that no other record has the same person, job and record type.
+        /// </summary>
+        private bool CheckDuplicate(IPersonSubmission item)
+        {
+            var retVal = true;
+
+            // A null JobId is passed as 0. For example, a marketing record with no job is matched
+            // against other records for the same person with job 0.
             IPersonSubmission duplicate = ((IPersonSubmissionManager)Manager).ItemByPersonJobAndSubmissionLevel(item.PersonId, item.JobId.GetValueOrDefault(), item.RecordType);
 
             // Skipping a match with the same Id lets an existing record be re-saved without being
@@ -75,8 +111,17 @@
                 retVal = false;
             }
 
+            return retVal;
+        }
 
-            if(item.RespondedDateTime.HasValue)
+        /// <summary>
+        /// Checks that the responded date, when given, is not in the future.
+        /// </summary>
+        private bool CheckRespondedDate(IPersonSubmission item)
+        {
+            var retVal = true;
+
+            if (item.RespondedDateTime.HasValue)
             {
                 // Only the calendar date is compared, so a time later today passes. Any later date
                 // fails the group without adding a custom message.
